The joystick reacts to the smallest drag. A finger that slips a unit or two after touching down already gives a full direction, and a knob brought back exactly to its center reports angle 0, the same as pushing right. So there is no way to go neutral without lifting the finger. We want a neutral area around the controller center, with its size set in the inspector and covering all three touch-pad modes. Inside it no direction is given, and returning to it mid-drag stops movement as a release does. Left unset, everything must behave as it does today.

All three drag handlers end the same way: they take the offset from mPointControllerTmp, turn it into an angle with Mathf.Atan2, store it through SetAngleResult and call OnAngleChanged on the handler. Nothing looks at how long the offset is. Atan2 keeps only the direction, so a one-unit slip counts as much as a knob pushed to the rim.

Take dynamic mode with the center at (-400, -200) and the pointer at (-398, -200). The offset is (2, 0), the angle is 0, and the handler gets OnAngleChanged(0). If the pointer comes back to exactly (-400, -200), Atan2(0, 0) is also 0, so the handler is again told to go right. With a neutral radius of 10, both positions should give no direction, while a pointer at (-370, -200), 30 units out, should still report 0 as a real push to the right.

I want the rule in one method, ReportKnobAngle, which the three handlers call with an offset and an angle. Repeating a length test beside each of the three identical endings would work, but the copies could drift apart. Putting the test in SetAngleResult is worse: that method only receives an angle, and the fixed D-pad directions have no knob distance that could be measured. The neutral area belongs to dragging, so it sits with the drag code.

The next question is what the handler hears on entering the area. Sending ANGLE_NONE through OnAngleChanged would break the range noted on that callback, -PI to PI. OnControllerRelease already means that the direction has ended, and the player code also compares mAngleDegree with ANGLE_NONE, so clearing the angles suits that check too. I call the handler first and clear afterwards, so it can still read the last mAngleRad. This happens only when an angle is set, so wobbling inside the area does not repeat the release, and a drag that has not yet left it sends nothing. Lifting the finger still sends its own release, so a handler can get two in one touch; the player probably tolerates that, but it is worth checking.

Fixed mode needs care. Its angle comes from point, which is the copy read before a rim move, so after such a move it describes the old position. Suppose the knob sits on the rim 54.6 to the right of the center and one event pulls it 50 to the left. It now rests 4.6 from the center, yet point still gives an offset of 54.6. Testing that stale offset against 10 would leave the player walking right if the finger stopped there. I therefore measure the neutral area from mTransformKnob.localPosition and leave the angle calculation as it is. Outside the area, the reported angle keeps its present timing.

Follow-finger mode already reads the knob after it moves, so its offset can be passed straight on. In dynamic mode the offset comes from the pointer, before the knob is placed, and that is also the right distance. The knob keeps following the finger inside the area in every mode; only the direction is withheld.

The setting, mDeadZone, is in canvas units like RADIUS_KNOB_MOVING and defaults to 0. The comparison is strictly less than, and no length is below 0, so the default never goes neutral and even the exact center still reports 0 as now. In the inspector I limit it to half the knob radius, 27.3, because a value near 54.6 would swallow the whole travel of the knob. A script could still assign more, which I accept for a tuning field.

Tests should pin down that a setting of 0 sends the same OnAngleChanged calls as before; that with 10 an offset of 2 sends nothing while 30 sends 0; that going from 30 back to 2 gives exactly one release and leaves all three angles at ANGLE_NONE; and that the single 50-unit pull in fixed mode goes neutral at once. An offset of exactly 10 should count as a direction. The comments on when a release is sent must also mention the new case.

@@ -4,7 +4,8 @@
  * buttons set one of four fixed angles. SetMode picks the visible group and how a drag moves knob
  * and circle. Each angle goes through SetAngleResult, which keeps radians, degrees and the arrow
  * angle in step. The handler gets OnAngleChanged after each change and OnControllerRelease on
- * release, and Update eases the arrow angle toward the current one each frame.
+ * release or when a drag returns to the dead zone, and Update eases the arrow angle toward the
+ * current one each frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,12 @@
     /// Largest distance, in canvas units, the knob may sit from the controller center.
     /// </summary>
     private const float RADIUS_KNOB_MOVING = 54.6f;
+    /// <summary>
+    /// Distance from the controller center, in canvas units, below which a drag gives no
+    /// direction; 0 turns the dead zone off.
+    /// </summary>
+    [Range(0f, RADIUS_KNOB_MOVING / 2f)]
+    public float mDeadZone = 0f;
     /// <summary>
     /// Pointer id that began the knob drag, so a second touch such as a bomb tap can't move or
     /// release the knob; -123 means no owner.
@@ -412,6 +419,33 @@
         }
     }
 
+    /// <summary>
+    /// Reports the angle of a drag, or goes neutral when offset, measured from the controller
+    /// center, is shorter than mDeadZone.
+    /// </summary>
+    void ReportKnobAngle(Vector2 offset, float angle)
+    {
+        if (offset.magnitude < mDeadZone)
+        {
+            // Only the step into the dead zone is sent, and as in OnPointerUp the handler hears it
+            // before the angle is cleared.
+            if (mAngleRad != ANGLE_NONE)
+            {
+                if (mHandler != null)
+                {
+                    mHandler.OnControllerRelease();
+                }
+                SetAngleResult(ANGLE_NONE);
+            }
+            return;
+        }
+        SetAngleResult(angle);
+        if (mHandler != null)
+        {
+            mHandler.OnAngleChanged(mAngleRad);
+        }
+    }
+
     #region DynamicMode
     /// <summary>
     /// The angle runs from the controller center to the pointer, and the knob follows the pointer
@@ -422,11 +456,7 @@
         Vector2 pointerCanvas = GetCanvasPointFromScreenPoint(pointerScreen);
         Vector2 deltaTmp = pointerCanvas - mPointControllerTmp;
         float angle = Mathf.Atan2(deltaTmp.y, deltaTmp.x);
-        SetAngleResult(angle);
-        if (mHandler != null)
-        {
-            mHandler.OnAngleChanged(mAngleRad);
-        }
+        ReportKnobAngle(deltaTmp, angle);
 
         float dist = Vector2.Distance(pointerCanvas, mPointControllerTmp);
         if (dist > RADIUS_KNOB_MOVING)
@@ -524,11 +554,9 @@
         // the angle reported here is the one from before that move.
         Vector2 deltaTmp = point - mPointControllerTmp;
         float angle = Mathf.Atan2(deltaTmp.y, deltaTmp.x);
-        SetAngleResult(angle);
-        if (mHandler != null)
-        {
-            mHandler.OnAngleChanged(mAngleRad);
-        }
+        // The dead zone is measured from where the knob sits now, not from point.
+        Vector2 knobPoint = mTransformKnob.localPosition;
+        ReportKnobAngle(knobPoint - mPointControllerTmp, angle);
         #endregion
 
         #region Fixed
@@ -664,11 +692,7 @@
         Vector2 knobPoint = mTransformKnob.localPosition;
         Vector2 deltaTmp = knobPoint - mPointControllerTmp;
         float angle = Mathf.Atan2(deltaTmp.y, deltaTmp.x);
-        SetAngleResult(angle);
-        if (mHandler != null)
-        {
-            mHandler.OnAngleChanged(mAngleRad);
-        }
+        ReportKnobAngle(deltaTmp, angle);
         #endregion
     }
 
@@ -791,7 +815,8 @@
     {
         void OnAngleChanged(float angleRad);//-PI -> 0 -> PI
         /// <summary>
-        /// Sent on D-pad release and when the owning pointer lifts.
+        /// Sent on D-pad release, when the owning pointer lifts, and when a drag returns to the
+        /// dead zone.
         /// </summary>
         void OnControllerRelease();
         /// <summary>
